The blueprint grid only lays out correctly for simple lists. A sku with more than three variants makes the rebuild fail partway. When a category mixes models with and without a sku, the first sku's buttons land underneath the sku-less ones and run far down the window. Some listed variants can be greyed out as if they were not listed, and the draggable area does not match the width of the grid. Every sku should get its own space at normal spacing, whatever its variant count, with dragging across all columns. The trailing number in button object names may change.

ShowPrints does two jobs in one pass. It walks the sorted prints and decides where each sku goes, and while walking it clones and dresses the buttons. The layout decisions live in a handful of locals that survive from one turn of the loop to the next: prevSku, variantCount, columnOffset, offsets and rowScale. Most of what goes wrong here comes from one of those locals carrying a value that suits the previous group and not the current one.

The hardest failure is the offsets array. It has three slots, and the inner loop reads offsets[x] for every variant of the sku. The variants come from GetAllModelDataOfSku, which returns whatever the game holds for that sku, so nothing limits them to three. With four variants, x reaches 3 and the read throws IndexOutOfRangeException. By then three buttons exist, the fourth clone has been made but not yet positioned, and the code that resizes the drag area never runs.

The array does no useful work in return. Its values come from UnityEngine.Random.Range(0, 0), which is always 0, so offsets[1], offsets[2] and columnOffset are all 0 and the ten swaps shuffle zeros. I can drop the whole block without moving a single button. The only side effect is that a rebuild no longer draws from the shared random generator, and I don't expect anything to rely on that.

The second fault is the switch from sku-less prints to sku groups. Sku-less prints sort first and set rowScale to 1.1, and nothing sets it back. The first sku group also moves to a new column only if prevSku is above -1, and after sku-less prints it is still -1. So that group inherits both the current position and the wrong spacing.

Take one sku-less print followed by a sku with three variants. The sku-less button is 204 high, so y becomes -224.4. The sku group stays at x 20 and starts there, each button 174 high and stepping by 191.4, which puts the three variants at y -224.4, -415.8 and -607.2. A list with only that sku puts them at 0, -121.8 and -243.6. With the new layout the sku-less button sits alone at x 20, and the three variants sit at x 254 at those same normal heights.

I considered patching the locals in place: reset rowScale in the sku branch, force a column break when the previous print had no sku, and grow the array. Each of those is small, but together they leave the layout spread over five variables that have to agree, and a sku with four variants would still need a column break in the middle of the inner loop. Deciding the columns first and then filling them removes the carried state altogether.

So the plan comes first. PlanColumns turns the sorted prints into a list of columns, and each column holds its models, its sku, its button height and its row spacing. Sku-less models go two to a column at 204 high with a scale of 1.1, as they do now. Each sku then gets its variants in chunks of three at 174 high with a scale of 0.7. The filling loop only reads the column it is on, moves down by that column's spacing, and moves 234 to the right when the column ends.

Continuing a long sku in the next column seems better to me than making one column taller. Three overlapping buttons reach 417.6 units down, which fits the 468 used for the drag area, while a fourth would reach 539.4. With four variants, the first three keep the places a three-variant sku has today, and the fourth opens the next column at the top. The following sku starts one column later still.

The check for whether a variant is in the island's list also depends on the old walk. It only looks at the three prints before index, on the assumption that a sku never contributes more than three entries. If the list holds three variants and one of them appears twice, four prints share the sku, index is 4, and only positions 1 to 3 are searched. The cheapest variant, at position 0, is missed and treated as not in the list. Searching the whole prints list removes that assumption. The lists are short enough that a plain loop, in the same form as the unlocked check below it, is fine, and I don't see a reason for a lookup set.

The drag area has the same kind of mismatch. Its width is 214 times the print count, divided by two, which is about right only for sku-less prints at two per column. Six prints with six different skus occupy six columns at 234 each, or 1404 units, yet the collider is 642 wide, so its right edge falls within the third column. Taking the width from the number of planned columns gives 1404. It can also shrink: three listed variants of one sku go from 321 to 234, which is the width of the single column they fill.

Some behaviour has to stay exactly as it is. The sort order is untouched, so skus still come in string order and variants in price order. The name label still shows the parsed sku, and sku-less models still show -1, because each column carries that value. The 9-unit drop for the icon in the third place now applies to the third row of any column, which is the same button as today for up to three variants. The mediator keeps calling SetBlueprints with the same arguments and needs no change.

Three small differences are worth stating. The number at the end of each clone's name came from index, which disappears, so I use a running count of the buttons made so far. That keeps every clone's name distinct within a rebuild. A listed sku that matches no model in the game used to leave an empty column, and now it takes no space. A non-numeric sku still throws FormatException, but it does so during planning, before any new button is cloned, not after part of the grid exists.

Several comments describe the old arithmetic, and they would mislead if they stayed. The height constant is described as being reduced by 15 per extra variant, the header says every sku fills one column, and the summary of ShowPrints says the same. I bring those into line with the planned columns and give the 174 height and the 234 column width names of their own, since the height derivation from variantCount goes away and the width is needed in two places.

A test should pin positions, because that is where the faults show. One case is a sku with four variants: four buttons, the fourth at x 254 and y 0, and no exception. Another is one sku-less model followed by a sku group, checking that the group starts at x 254 and y 0 and steps by 121.8. A third puts a duplicate entry in a three-variant list and checks that the cheapest variant still shows its costPos1 widget. The last checks that the collider is 1404 wide for six single-sku prints. A list of one three-variant sku should give the same button positions before and after, which guards the ordinary case.

@@ -2,8 +2,8 @@
  * Drives an NGUI blueprint browser: Awake finds the panel's child widgets and buttons by name and
  * hides the window, SetBlueprints opens it in a tabbed mode or a single-category mode and sets its
  * colours, and ShowPrints rebuilds a scrollable grid of cloned blueprint buttons for one category.
- * Each blueprint's sku pulls in every model of that sku in the game, stacked as variants in one
- * column, and each variant's look and clickability depend on the brick count, on whether it is in
+ * Each blueprint's sku pulls in every model of that sku in the game, stacked as variants in columns
+ * of up to three, and each variant's look and clickability depend on the brick count, on whether it is in
  * the current list and on the unlocked list. Taps become OnStartBuild or OnPlaceMicroBuild events,
  * and the code input raises OnUnlockCodeEnter and OnUnlockCode. ShowModel shows a reward, and its
  * accept button reopens the grid on that model's category. currentBluePrints, currentBricks and
@@ -48,9 +48,27 @@
         /// </summary>
         public static Color modelColorDisabled = new Color(148f / 255f, 217f / 255f, 236f / 255f);
         /// <summary>
-        /// Base height of a cloned blueprint button, reduced by 15 per extra variant in ShowPrints.
+        /// Height of a button for a model without a sku; two of them share a column.
         /// </summary>
         private const int BLUEPRINT_BUTTON_HEIGHT = 204;
+        /// <summary>
+        /// Height of a button for a sku variant; up to three of them overlap in a column.
+        /// </summary>
+        private const int VARIANT_BUTTON_HEIGHT = 174;
+        private const float COLUMN_WIDTH = 234f;
+
+        /// <summary>
+        /// One column of the grid, planned by PlanColumns before any button is cloned.
+        /// </summary>
+        private class BlueprintColumn
+        {
+            // -1 when the models have no sku.
+            public int sku;
+            public int buttonHeight;
+            // Step from one button down to the next, as a share of the button height.
+            public float rowScale;
+            public List<ModelGameData> models;
+        }
 
         /// <summary>
         /// Set from outside; when false, no blueprint button gets a release handler, whatever the
@@ -363,7 +381,7 @@
 
         /// <summary>
         /// Rebuilds the grid: old clones are destroyed, prints of the category are sorted by sku
-        /// then price, and each sku fills one column with all its in-game variants. Example: two
+        /// then price, and the columns from PlanColumns are filled top to bottom. Example: two
         /// affordable variants of sku 12 in the list give one column of three buttons, each 174
         /// high, stepping down 121.8 units.
         /// </summary>
@@ -385,90 +403,19 @@
 
             prints = prints.OrderBy(m => m.sku).ThenBy(m => m.price).ToList();
 
-            int prevSku = -1;
+            List<BlueprintColumn> columns = PlanColumns(prints);
             Vector2 buttonPosition = new Vector2(20f, 0f);
-            int variantCount = 0;
-            float columnOffset = 0f;
-            float[] offsets = new float[3];
-            // rowScale is 0.7 until an empty-sku print is met; after that it stays 1.1 for the
-            // rest of this pass.
-            float rowScale = 0.7f;
-
-            int index = 0;
-            while (index < prints.Count)
-            {
-                ModelGameData print = prints[index];
-                List<ModelGameData> variants;
-                int sku = -1;
-
-                // Empty-sku prints sort first and are laid out two per column. Example: after the
-                // first, index is 1 and no shift happens; after the second, index is 2 (even) and
-                // it stacks below; after the third, index is 3, so x moves one column right and y
-                // resets to 0.
-                if (print.sku == string.Empty)
+
+            foreach (BlueprintColumn column in columns)
+            {
+                for (int x = 0; x < column.models.Count; x++)
                 {
-                    variants = new List<ModelGameData>();
-                    variants.Add(print);
-                    rowScale = 1.1f;
-                    index++;
-                    if (index % 2 == 1 && index != 1)
-                    {
-                        buttonPosition.x += 234f + columnOffset;
-                        buttonPosition.y = 0f;
-                    }
-                }
-                else
-                {
-                    // Throws FormatException if a non-empty sku is not an integer.
-                    sku = int.Parse(print.sku);
-                    variants = GetAllModelDataOfSku(sku);
-
-                    // Skips every print that shares this sku, because the variants list already
-                    // covers them all.
-                    int next = index;
-                    while (next < prints.Count && prints[next].sku == print.sku)
-                    {
-                        next++;
-                    }
-                    index = next;
-
-                    // A new column starts only after an earlier sku group; the first sku group
-                    // keeps the current x.
-                    if (prevSku > -1)
-                    {
-                        buttonPosition.x += 234f + columnOffset;
-                        buttonPosition.y = 0f;
-                    }
-
-                    // Three variant slots are assumed, so every button height becomes 204 - 2 * 15
-                    // = 174 from here on.
-                    variantCount = 3;
-                    offsets[0] = 0f;
-                    columnOffset = offsets[1] = UnityEngine.Random.Range(0, 0);
-                    offsets[2] = offsets[1] / 2f;
-
-                    // Ten random swaps shuffle the three horizontal offsets, so variants in a
-                    // column take their offsets in random order.
-                    for (int t = 0; t < 10; t++)
-                    {
-                        int first = UnityEngine.Random.Range(0, variantCount);
-                        int second = UnityEngine.Random.Range(0, variantCount);
-                        float swap = offsets[first];
-                        offsets[first] = offsets[second];
-                        offsets[second] = swap;
-                    }
-                    prevSku = sku;
-                }
-
-                for (int x = 0; x < variants.Count; x++)
-                {
-                    print = variants[x];
-
-                    // index already points past the group, so this checks up to the last three
-                    // prints before it, i.e. whether this variant is in the island's own list; an
-                    // empty-sku print always finds itself there.
+                    ModelGameData print = column.models[x];
+
+                    // Checks whether this variant is in the island's own list, wherever it sits
+                    // there; an empty-sku print always finds itself.
                     bool usedInIsland = false;
-                    for (int i = Mathf.Max(0, index - 3); i < index; i++)
+                    for (int i = 0; i < prints.Count; i++)
                     {
                         if (print.id == prints[i].id)
                         {
@@ -497,14 +444,13 @@
 
                     GameObject go = NGUITools.AddChild(dragScrollView.gameObject, blueprintOriginal);
                     go.gameObject.SetActive(true);
-                    // The id and index in the name tell clones apart in the scene hierarchy.
-                    go.name = "BuildButton_" + print.id + "_" + index;
+                    // The id and running number in the name tell clones apart in the scene
+                    // hierarchy.
+                    go.name = "BuildButton_" + print.id + "_" + blueprintButtons.Count;
                     UIWidget buildButtonWidget = go.GetComponent<UIWidget>();
-                    // Example: before any sku group variantCount is 0, so the height is 204; after
-                    // one it is 3 and the height is 174.
-                    buildButtonWidget.height = BLUEPRINT_BUTTON_HEIGHT - Mathf.Max(0, variantCount - 1) * 15;
+                    buildButtonWidget.height = column.buttonHeight;
                     buildButtonWidget.MarkAsChanged();
-                    go.transform.localPosition = buttonPosition + new Vector2(offsets[x], 0f);
+                    go.transform.localPosition = buttonPosition;
 
                     blueprintButtons.Add(go);
 
@@ -517,7 +463,7 @@
                         if (label.name == "ModelName")
                         {
                             // The name label shows the parsed sku number, not the model's name.
-                            label.text = sku.ToString();
+                            label.text = column.sku.ToString();
                         }
                         else if (label.name == "Cost")
                         {
@@ -584,7 +530,7 @@
                     postexture.height = (int)(181f * shrink);
 
                     // Integer halving centres the icon vertically: for a 174-high button, (174 -
-                    // 108) / 2 = 33; the third variant drops 9 units more.
+                    // 108) / 2 = 33; the third row of a column drops 9 units more.
                     float yoffset = (buildButtonWidget.height - postexture.height) / 2;
                     
                     postexture.depth = 11;
@@ -613,19 +559,57 @@
                         }
                     }
 
-                    // Each variant steps down by its height times rowScale; the next sku group
-                    // resets y to 0.
-                    buttonPosition.y -= buildButtonWidget.height * rowScale;
+                    // Each button steps down by its height times the column's rowScale.
+                    buttonPosition.y -= buildButtonWidget.height * column.rowScale;
                 }
+
+                // The next column starts at the top again.
+                buttonPosition.x += COLUMN_WIDTH;
+                buttonPosition.y = 0f;
             }
             blueprintOriginal.SetActive(false);
-            // Integer width grows with the print count. Example: 6 prints give 214 * 6 / 2 = 642;
-            // the centre is half the size, raised by 30.
-            dragScrollViewHitarea.size = new Vector3(214 * prints.Count / 2, -468f, 0f);
+            // The width covers every planned column. Example: 6 columns give 234 * 6 = 1404; the
+            // centre is half the size, raised by 30.
+            dragScrollViewHitarea.size = new Vector3(COLUMN_WIDTH * columns.Count, -468f, 0f);
             dragScrollViewHitarea.center = dragScrollViewHitarea.size / 2.0f + new Vector3(0f, 30f, 0f);
 
             // Scrolling goes back to the start after every rebuild.
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Splits sorted prints into columns: models without a sku go two to a column, then every
+        /// sku starts a column of its own and continues in the next one after each third variant.
+        /// Example: three models without a sku and one sku with four variants give columns of 2,
+        /// 1, 3 and 1 buttons.
+        /// </summary>
+        private List<BlueprintColumn> PlanColumns(List<ModelGameData> prints)
+        {
+            List<BlueprintColumn> columns = new List<BlueprintColumn>();
+            List<ModelGameData> withoutSku = prints.Where(m => m.sku == string.Empty).ToList();
+            AddColumns(columns, withoutSku, -1, 2, BLUEPRINT_BUTTON_HEIGHT, 1.1f);
+
+            foreach (string skuText in prints.Select(m => m.sku).Where(s => s != string.Empty).Distinct())
+            {
+                // Throws FormatException if a non-empty sku is not an integer.
+                int sku = int.Parse(skuText);
+                AddColumns(columns, GetAllModelDataOfSku(sku), sku, 3, VARIANT_BUTTON_HEIGHT, 0.7f);
+            }
+            return columns;
+        }
+
+        private void AddColumns(List<BlueprintColumn> columns, List<ModelGameData> models, int sku, int rows, int buttonHeight, float rowScale)
+        {
+            for (int i = 0; i < models.Count; i += rows)
+            {
+                columns.Add(new BlueprintColumn
+                {
+                    sku = sku,
+                    buttonHeight = buttonHeight,
+                    rowScale = rowScale,
+                    models = models.Skip(i).Take(rows).ToList()
+                });
+            }
         }
 
         public void Hide()
